The livestock house panel shows experience only as a bar, so a player sees a fraction but never how many points the house has or needs. At level 2 this is most opaque, because the bar covers just the stretch between two thresholds. We want an optional readout of the same progress in points: a Text child named ExpText placed under ExpSlider, with wording adjustable in the inspector and a separate text at top level. It should disappear whenever the slider is hidden. Panels without that child must behave exactly as they do now.

The panel reduces a house's experience to a single number between empty and full. At level 1 it assigns upgradeValue over to2GradeValue to ExpSlider.value, at level 2 it assigns the share of the span between the two thresholds, and otherwise it assigns 1. The inputs to those divisions are what a player would want to read, and they are dropped once the quotient is taken.

Level 2 is where the loss matters most. With upgradeValue 150, to2GradeValue 100 and to3GradeValue 300, the slider gets 50 / 200, which is 0.25. Nothing on the bar says that the quarter is 50 points out of 200. A player could easily assume it is measured against the full 300, which would be a different fraction altogether.

So I want a text readout that uses the same two quantities the slider uses. The alternative is to print the raw total against the raw threshold, which for this house would be 150 and 300. That reads as half full beside a bar standing at a quarter, so the two controls would contradict each other. Taking the numerator and denominator of the existing division avoids that: the readout says "50 / 200" and the bar stays at 0.25.

To keep the two from drifting apart, I put the division in one helper, ShowExpProgress, which takes the gained and needed amounts, sets the slider and writes the text. Both threshold branches call it with the operands they already compute. The explicit 1f factor at level 1 and the float cast at level 2 are no longer needed, because the parameters are floats and the division therefore stays a floating-point one. A level 1 house with 30 of 100 points still gives 0.3, and now also reads "30 / 100".

Placement needs some care. UpLevelButton turns off ExpSlider's game object, and I know it does so without going through any method of this panel. A readout sitting beside the slider would be left behind on its own at that moment. Looking it up under ExpSlider's transform means it is hidden and shown with the slider, and UpLevelButton needs no change.

The child has to be optional, since existing panels probably have nothing by that name. The new ExpText getter therefore checks the result of Find before asking for the component, and returns a null reference when there is nothing to return. SetExpText tests that before writing. On a panel without the child, the slider and level label get the values they get today and the text step does nothing. The getter caches the component once found, in line with the header comment's description of the other controls.

Values outside the normal range deserve a decision. If a level 2 house somehow holds fewer points than to2GradeValue, the gained amount is negative; a slider with the usual minimum of 0 shows an empty bar, so I write 0 in the text instead of a negative figure. With upgradeValue 90 and the thresholds above, the readout says "0 / 200" while the slider is still assigned -0.05, exactly as now.

The upper end I leave alone on purpose. A level 1 house with 130 points against a threshold of 100 hands the slider 1.3, which a slider limited to 1 draws as full. The readout says "130 / 100". That surplus is real progress, because the level 2 calculation subtracts only to2GradeValue from the same total, so those 30 points reappear as the start of the next stretch. Capping the text at 100 would hide them for no benefit.

I also round in the cautious direction. The existing casts suggest the fields are integers, in which case rounding changes nothing, but I have not confirmed their declared type. Rounding the gained amount down and the needed amount up means a fractional 99.6 of 100 reads "99 / 100" and not as a finished level. The slider itself keeps the unrounded quotient.

The last branch has no threshold to count toward, so numbers there would be invented. It writes a dedicated text, "MAX" by default, beside the full bar. Both that text and the pattern for the numbers are serialized fields, so a project in another language, or one that prefers a different separator, can change them in the inspector. A malformed pattern would make string.Format throw before LevelNum is assigned, but that is an authoring mistake that shows up the first time the panel opens, and I prefer it loud to silently swallowed.

Refreshing needs nothing extra. The readout is written at the same points in the coroutine as the slider, so a caller that refreshes the panel gets both together. When NeedCoinButton raises myLevel it also deactivates the panel, so the new level's numbers appear whenever the panel is next initialised, just as the bar does. I leave live updating while the panel is open out of this, since the bar does not do that either.

A play-mode test should build a panel with the child and check all three branches: 30 of 100 at level 1 gives 0.3 and "30 / 100", 150 with thresholds 100 and 300 at level 2 gives 0.25 and "50 / 200", and level 3 gives a slider value of 1 and "MAX". It should add the 130-point surplus case and the below-threshold case for the text. A second panel without the child should go through the same houses, reach the same slider and level values, and raise no exception. Finally, deactivating ExpSlider's game object should leave the readout inactive in the hierarchy.

@@ -2,7 +2,8 @@
  * Info panel for one livestock house. A caller sets targetLivestockHouse and calls InitInfo, and
  * one frame later the level label and experience slider are filled from that house's data. Child
  * controls are found by name on first use and cached, and LevelNum reads and writes the level as
- * the label's text. Other scripts reach the panel through the static instance set in Awake.
+ * the label's text. A Text child named ExpText under the slider is optional and shows the slider's
+ * progress in points. Other scripts reach the panel through the static instance set in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,38 @@
         }
     }
 
+    private Text _ExpText;
+    /// <summary>
+    /// Optional readout of the slider's progress in points. It is looked up under ExpSlider so that
+    /// it is hidden together with the slider, and it is null when the panel has no such child.
+    /// </summary>
+    public Text ExpText
+    {
+        get
+        {
+            if (_ExpText)
+            {
+                return _ExpText;
+            }
+            Transform expText = ExpSlider.transform.Find("ExpText");
+            if (expText)
+            {
+                _ExpText = expText.GetComponent<Text>();
+            }
+            return _ExpText;
+        }
+    }
+    /// <summary>
+    /// Pattern of the readout below level 3: {0} is the points gained, {1} the points needed.
+    /// </summary>
+    [SerializeField]
+    private string expTextFormat = "{0} / {1}";
+    /// <summary>
+    /// What the readout says at level 3, where there is no further threshold to count toward.
+    /// </summary>
+    [SerializeField]
+    private string maxLevelExpText = "MAX";
+
     public LivestockHouseItem targetLivestockHouse;
     private Transform _UpLevelButtonS;
     public Transform UpLevelButtonS
@@ -119,6 +152,27 @@
         StartCoroutine(IEDelayS());
     }
 
+    /// <summary>
+    /// Fills the slider with gained / needed and writes the same two amounts to the readout.
+    /// </summary>
+    private void ShowExpProgress(float gained, float needed)
+    {
+        ExpSlider.value = gained / needed;
+        // A negative amount is written as 0 to match the empty bar. Points beyond the threshold
+        // are kept, because they count toward the next level. Rounding never makes an unfinished
+        // level look finished.
+        SetExpText(string.Format(expTextFormat,
+            Mathf.FloorToInt(Mathf.Max(0f, gained)), Mathf.CeilToInt(needed)));
+    }
+
+    private void SetExpText(string content)
+    {
+        if (ExpText)
+        {
+            ExpText.text = content;
+        }
+    }
+
     private IEnumerator IEDelayS()
     {
         // The one-frame wait means a target assigned after InitInfo in the same frame is still the
@@ -128,22 +182,25 @@
         if (targetLivestockHouse.myLevel == 1)
         {
             // Level 1 shows progress toward the level 2 threshold; for example, upgradeValue 30
-            // with to2GradeValue 100 gives 0.3.
-            ExpSlider.value = targetLivestockHouse.upgradeValue * 1f / targetLivestockHouse.to2GradeValue;
+            // with to2GradeValue 100 gives 0.3 and the readout "30 / 100".
+            ShowExpProgress(targetLivestockHouse.upgradeValue, targetLivestockHouse.to2GradeValue);
             LevelNum = 1;
         }
         else if (targetLivestockHouse.myLevel == 2)
         {
             // Level 2 measures only the span between the two thresholds: upgradeValue 150,
-            // to2GradeValue 100 and to3GradeValue 300 give 50 / 200 = 0.25.
-            ExpSlider.value = (targetLivestockHouse.upgradeValue * 1f - targetLivestockHouse.to2GradeValue)
-                / (float)(targetLivestockHouse.to3GradeValue - targetLivestockHouse.to2GradeValue);
+            // to2GradeValue 100 and to3GradeValue 300 give 50 / 200 = 0.25. The readout counts the
+            // same span, so it says "50 / 200" and not the running total of 150.
+            ShowExpProgress(targetLivestockHouse.upgradeValue * 1f - targetLivestockHouse.to2GradeValue,
+                targetLivestockHouse.to3GradeValue - targetLivestockHouse.to2GradeValue);
             LevelNum = 2;
         }
         else
         {
-            // Any level other than 1 or 2 is shown as a full bar at level 3.
+            // Any level other than 1 or 2 is shown as a full bar at level 3, with a fixed text in
+            // the readout instead of numbers.
             ExpSlider.value = 1;
+            SetExpText(maxLevelExpText);
             LevelNum = 3;
         }
     }
